When three or more curves lie inside the pick rectangle, the plain intersection snap considers only the first two of them. Any crossing that involves a later curve is never offered, and the result depends on the order in which the entities were picked. SnapPoints should offer every crossing inside the rectangle between any two picked curves, closed curves included. Points already found for the first two curves should still come first. Where several curves meet in one spot, that spot should be offered once, not once per pair. The ortho snaps must give the same results as today.

SnapPoints collects every indexed entity that is an ICurve into lst, so at that stage it knows about all the curves under the pick rectangle. It then checks that lst.Count is above 1 and calls IntersectWith exactly once, on lst[0] and lst[1]. Whatever sits at index 2 or later is gathered and never looked at again. The comment above the check says as much, so the limit is known, but for a snap whose job is to find crossings it is a wrong result.

The order dependence makes it worse. Take a horizontal line from (0,0) to (10,0), a vertical line at x = 5 and another vertical line at x = 6, both long enough to cross the horizontal one, with the whole area inside the rectangle. If the horizontal line comes first, followed by the line at x = 5, the present code yields one node at (5,0) and misses (6,0). If the two vertical lines come first, the only pair tested is parallel, and the user gets no node at all although two crossings are in plain sight.

OrthoSnapPoints already walks every pair with i less than j, and its comment spells out the pairs for three curves. It does not make up for the gap, though, because it skips any curve whose start point equals its end point. With two lines and a circle in third place, the crossings between the circle and the lines are reported by neither method. SnapPoints has no such filter, so a circle among the first two curves does take part today, and I want it to count in any position.

The direct cure is to give SnapPoints the same double loop. For the horizontal line followed by x = 5 and x = 6, the pairs are (0,1), (0,2) and (1,2). The first gives (5,0), the second gives (6,0) and the third gives nothing, so two nodes come out. With the vertical lines first, the pairs give nothing, then (5,0), then (6,0), and the set of nodes is the same. Only the sequence differs with the pick order.

That loop order also protects what callers get now. The pair (0,1) is handled first, so the nodes that SnapPoints produces today still arrive first and in the same sequence, and the extra ones follow. The snap controller calls both SnapPoints and OrthoSnapPoints on lists that it passes by reference, so I only append to the list and never reorder or clear what is in it. Nodes from SnapPoints also keep the shape that the constructor gives them, since that is how they differ from the ortho ones.

Walking all pairs brings one new effect that I have to deal with. If the horizontal line, the vertical line at x = 5 and a diagonal from (0,-5) to (10,5) are picked, all three pass through (5,0). Three pairs then report the same spot, and a plain double loop would add three nodes stacked on each other where today there is one. So SnapPoints remembers the positions it has added and leaves out a point that an earlier pair has already supplied.

The comparison must not touch results within a single pair. Today, if IntersectWith returns two points very close together for one pair, both become nodes. I therefore note how many positions are known before each pair starts and compare only against those. For the first pair that count is zero, so nothing can be filtered and the output for exactly two curves is the same as now.

Two pairs rarely compute a shared crossing to the last bit, so an equality test would be too strict. I use a small tolerance in model units, 1e-6, held in a constant with a comment. Comparing on screen instead would be tempting, since the candidates are projected anyway, but two crossings at different depths can land on the same pixel and are still different points in the model. A distance in world space keeps them apart. If an iterative intersection is off by more than the tolerance, the worst outcome is a duplicate node, which is harmless.

Nodes that are already in the caller's list when SnapPoints starts are left out of the comparison. Today a crossing is appended even if the list holds something at the same place, and suppressing it would change what a caller sees for reasons unrelated to missed pairs. Keeping my own list of positions also means that I need nothing from Node beyond the constructor already used here.

The cause of the gap is that each method carries its own copy of the steps: gathering the curves, intersecting a pair, projecting, flipping Y and testing the rectangle. One copy was given the full walk and the other was not. I put gathering, the rectangle test and the crossings of one pair into small private methods and let both variants use them, so SnapPoints does not gain a further copy of the same projection code.

For the ortho variant this has to be neutral. Its guards on start and end points stay around the call, the tolerance argument of 0.0 and the true flag go to IntersectWith as before, and the nodes keep the Intersection shape. It also keeps producing one node per pair at a shared crossing, because the filtering of repeated spots sits only in SnapPoints. The minimum distance part just swaps its inline rectangle test for the shared one.

The rectangle test itself moves without any change in arithmetic. X and Y are cast to int first, and Y is then subtracted from the viewport height, so with a height of 600 a projected Y of 100 is still tested as 500. I take the explanatory comment along with it, because that flip is easy to get wrong.

The cost grows from one intersection to n(n-1)/2, which is 10 for five curves. The ortho variant already accepts that growth, and a pick rectangle is normally small, so I see no need for a cap. Fewer than two curves needs no special check any more: the inner loop never runs, and nothing is added, as today.

Tests should pin down the three-line case in both pick orders, expecting (5,0) and (6,0) each time. Two lines with a circle in third place should give the circle's crossings as well, and three lines through (5,0) should give exactly one node. A two-curve case should match the present output, a crossing outside the rectangle should stay out even when it comes from a later pair, and OrthoSnapPoints on three concurrent open lines should still give its three crossing nodes.

@@ -4,7 +4,8 @@
  * parent layout, and those that aren't curves are dropped. Every candidate is projected to screen
  * and kept only if it falls inside the rectangle. The base entity is null because points come from
  * the index list rather than one entity. Nearest points are computed through reflection, calling a
- * PointAt or PointAtLength method on the curve.
+ * PointAt or PointAtLength method on the curve. Both variants intersect every pair of curves; the
+ * plain one also takes closed curves and reports a spot shared by several pairs only once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// </summary>
         private System.Drawing.Rectangle rect;
         private ModelViewport vpt;
+        /// <summary>
+        /// Crossings of different curve pairs closer than this, in model units, count as the same
+        /// spot.
+        /// </summary>
+        private const double SameCrossingTol = 1e-6;
 
         public IntersectionSnap(ModelViewport vp,int[] eLst,System.Drawing.Rectangle rect):base(null)
         {
@@ -40,37 +46,31 @@
         }
         public override void SnapPoints(ref List<Node> snaps)
         {
-            List<ICurve> lst = new List<ICurve>(eLst.Count());
-            foreach (int enti in eLst)
-                if (vpt.ParentFrameLayout.Entities[enti] is ICurve)
-                    lst.Add((ICurve)vpt.ParentFrameLayout.Entities[enti]);
-            // Only the first two curves are intersected here, and any further curves are ignored.
-            // Fewer than two curves adds nothing.
-            if (lst.Count > 1)
-            {
-                Point3D[] pts = lst[0].IntersectWith(lst[1], 0.0, true);
-                if (pts.Length > 0)
-                {
-                    for (int i = 0; i < pts.Length; i++)
-                    {
-                        Point2D pt2D = vpt.WorldToViewportScreen(pts[i]);
-                        // The projected Y is flipped as Size.Height minus Y to match the
-                        // rectangle's downward axis. For example, with a height of 600, a
-                        // projected Y of 100 is tested as 500.
-                        if (rect.Contains((int)pt2D.X, vpt.Size.Height - (int)pt2D.Y))
-                            snaps.Add(new Node(pts[i]));
-                    }
-                }
-            }
+            List<ICurve> lst = CollectCurves();
+            // Positions added by this call. Nodes the caller already had in the list are not
+            // compared.
+            List<Point3D> found = new List<Point3D>();
+            // Every pair is intersected once, starting with the first two curves. Closed curves
+            // take part as well. Fewer than two curves adds nothing.
+            for (int i = 0; i < lst.Count; i++)
+                for (int j = i + 1; j < lst.Count; j++)
+                {
+                    // Only points of earlier pairs count as known, so crossings of one and the
+                    // same pair are all kept, however close they are.
+                    int known = found.Count;
+                    foreach (Point3D pt in CrossingsInRect(lst[i], lst[j]))
+                        if (!IsKnownCrossing(found, known, pt))
+                        {
+                            found.Add(pt);
+                            snaps.Add(new Node(pt));
+                        }
+                }
         }
 
         public override void OrthoSnapPoints(devDept.Geometry.Point3D currentPt, ref List<Node> snaps)
         {
             // intersections
-            List<ICurve> lst = new List<ICurve>(eLst.Count());
-            foreach (int enti in eLst)
-                if (vpt.ParentFrameLayout.Entities[enti] is ICurve)
-                    lst.Add((ICurve)vpt.ParentFrameLayout.Entities[enti]);
+            List<ICurve> lst = CollectCurves();
             // Every pair with i less than j is intersected once; three curves give the pairs
             // (0,1), (0,2) and (1,2).
             for (int i = 0; i < lst.Count; i++)
@@ -81,13 +81,8 @@
                     if (!lst[i].StartPoint.Equals(lst[i].EndPoint))
                         if (!lst[j].StartPoint.Equals(lst[j].EndPoint))
                         {
-                            Point3D[] pts = lst[i].IntersectWith(lst[j], 0.0, true);
-                            foreach (var pt in pts)
-                            {
-                                Point2D pt2D = vpt.WorldToViewportScreen(pt);
-                                if (rect.Contains((int)pt2D.X, vpt.Size.Height - (int)pt2D.Y))
-                                    snaps.Add(new Node(pt) { Shape = NodeShape.Intersection });
-                            }
+                            foreach (Point3D pt in CrossingsInRect(lst[i], lst[j]))
+                                snaps.Add(new Node(pt) { Shape = NodeShape.Intersection });
                         }
                 }
 
@@ -99,8 +94,7 @@
                 if (!ic.StartPoint.Equals(ic.EndPoint))
                 {
                     Point3D snapPt = FindNearestPointOnCurve(ic, currentPt);
-                    Point2D pt2D = vpt.WorldToViewportScreen(snapPt);
-                    if (rect.Contains((int)pt2D.X, vpt.Size.Height - (int)pt2D.Y))
+                    if (IsInRect(snapPt))
                         snaps.Add(new Node(snapPt) { Shape = NodeShape.Intersection });
                 }
             }
@@ -141,6 +135,50 @@
             return res;
         }
 
+        /// <summary>
+        /// Curves among the indexed entities, in the order of the index list.
+        /// </summary>
+        private List<ICurve> CollectCurves()
+        {
+            List<ICurve> lst = new List<ICurve>(eLst.Count());
+            foreach (int enti in eLst)
+                if (vpt.ParentFrameLayout.Entities[enti] is ICurve)
+                    lst.Add((ICurve)vpt.ParentFrameLayout.Entities[enti]);
+            return lst;
+        }
+
+        /// <summary>
+        /// Crossings of the two curves whose projection falls inside the screen rectangle.
+        /// </summary>
+        private List<Point3D> CrossingsInRect(ICurve first, ICurve second)
+        {
+            List<Point3D> inside = new List<Point3D>();
+            foreach (Point3D pt in first.IntersectWith(second, 0.0, true))
+                if (IsInRect(pt))
+                    inside.Add(pt);
+            return inside;
+        }
+
+        private bool IsInRect(Point3D pt)
+        {
+            Point2D pt2D = vpt.WorldToViewportScreen(pt);
+            // The projected Y is flipped as Size.Height minus Y to match the rectangle's downward
+            // axis. For example, with a height of 600, a projected Y of 100 is tested as 500.
+            return rect.Contains((int)pt2D.X, vpt.Size.Height - (int)pt2D.Y);
+        }
+
+        /// <summary>
+        /// True if one of the first count points lies at the same spot as pt.
+        /// </summary>
+        private bool IsKnownCrossing(List<Point3D> found, int count, Point3D pt)
+        {
+            // DistanceBetween gives a squared distance, so the tolerance is squared too.
+            for (int i = 0; i < count; i++)
+                if (DistanceBetween(found[i], pt) <= SameCrossingTol * SameCrossingTol)
+                    return true;
+            return false;
+        }
+
         bool PointAtFactor(ICurve ic, double factor, out Point3D pt)
         {
             // The point is preset so the out parameter is always assigned, including the path that
